The band has Play and Pause actions, but the server connection ignores both and returns at once. The automatic refresh keeps contacting the torrent server every period no matter what the user presses. Users want Pause to stop the periodic polling, for example while the server is busy or on a metered link. Play should start polling again and fetch a fresh list right away instead of waiting out the rest of the period. The pause should only affect automatic polling. A manual Refresh, and the start, stop, delete and upload commands, must keep working while paused.

Today `main_ActionEvent` returns immediately for `BandObjectAction.Type.Play` and `BandObjectAction.Type.Pause`. The band raises those actions, so the user sees buttons that do nothing. Meanwhile `StartThread` runs a loop that calls `RefreshDownloads(null)` and then `Thread.Sleep` for the registry period, for as long as `main.IE.IsAdvised()` holds and `detached` is false. Nothing else controls that loop. One way to stop it is to hide the band, which calls `Detach`.

The simplest meaning of Pause for this object is to stop the periodic traffic. The class does not keep a parsed list of download ids. It only passes `obj.List` as XML to `XmlChangeEvent`. So mapping Pause to "stop every download" would need work this class cannot do on its own. Pausing the poll is what this class owns.

I need a flag the loop reads on every cycle. The action handler probably runs on the band's own thread, and the loop runs on a pool thread, so the flag is a `volatile bool paused`. While it is set, the loop still wakes each period but skips `RefreshDownloads`. I keep the loop running instead of ending it and starting a new one. That keeps the existing exit rules, `IsAdvised()` and `detached`, as the only way out, and it avoids a second loop if the user presses Play twice.

For Play to feel immediate, the loop cannot be stuck in `Thread.Sleep` for up to a full period. I replace the sleep with a wait on an `AutoResetEvent` using the same timeout. I call `WaitOne(int, bool)` with `false` because that overload works on every framework version this code is likely built against. `Resume` sets the event, the wait returns early, the loop sees `paused` cleared, and it runs the refresh chain at once. When nobody sets the event, the wait simply times out, so the timing matches the old sleep.

The period is still parsed with `int.Parse(oCommon.Reg.GetRefresh())*1000` inside the loop, just as it is today. A non-numeric value still throws `FormatException` before the wait, and the existing catch still logs it. A value of "0" returned at once from `Sleep` and also returns at once from `WaitOne`. A negative value threw `ArgumentOutOfRangeException` from `Sleep` and also throws from `WaitOne`, because only -1 is accepted there. So the error behaviour for odd settings does not change. I keep the comment about "30" but say "waits up to" instead of "sleeps".

Here is an example with the period set to "30". After a refresh at t=0, the user presses Pause at t=5. Today nothing happens, and refreshes continue at t=30, t=60 and so on. With the change, the wait ends at t=30, `paused` is true, so no request is sent, and the loop waits again. If the user presses Play at t=45, the wait returns at t=45, the chain `getSingleton`, `getDownloadManager`, `getDownloads` runs right away, and the next automatic refresh comes at about t=75.

I put the state changes in two public methods, `Pause` and `Resume`, and a read-only `Paused` property. The action handler then stays a thin dispatcher, and the band or any other holder of `Post` can drive the pause directly. Both methods do nothing if the state would not change. A second Pause therefore raises no event and logs nothing. A Play while already polling does not trigger an extra refresh, which is what the Refresh action is for.

The band will probably want to show the current state on its buttons. So I add a `PauseChangeDelegate` and a `PauseChangeEvent` next to the existing `XmlChangeEvent`. `XmlChangeEvent` is raised without a null check, and that works today only because the band always subscribes to it. Nobody subscribes to the new event yet, so I raise it through a local copy and a null check. Without that, the first Pause in an unsubscribed band would throw on the band's thread.

Each real state change writes one information line through `oCommon.Logger.WriteLog`. This matches how the class already reports "Downloading file" and "Sending url". It also lets the user see in the log that the pause took effect, since the list will simply stop changing.

Some cases deserve thought. If Pause arrives while a refresh chain is running, that chain holds the monitor and finishes normally. Its reply still raises `XmlChangeEvent`, and the pause applies from the next cycle. I think that is right, because cutting a chain in half would leave `obj` holding ids from a partial sequence, which the lock comments warn against. If Play arrives while the loop is inside `RefreshDownloads` rather than waiting, the event stays signalled, so the next `WaitOne` returns at once and a second refresh follows immediately. That costs one extra round trip, which is acceptable, and it keeps the list current.

If no server is configured, `StartThread` never enters the loop. Pause and Play then only flip the flag, write the log line and raise the event, and setting `wake` with no waiter is harmless. The manual Refresh action still queues `RefreshDownloads` directly, so it works while paused. Start, Stop, Delete and the uploads do not look at `paused`, so they keep working too. Only the automatic poll is affected, as the task asks.

The pause state lives in this instance and is not saved anywhere. `Detach` is called when the band hides, and the next show creates a new `PostThread`. So a pause lasts until the band is hidden, and the next show starts polling unpaused. I leave `Detach` unchanged, including its note that polling ends after the current wait. I also do not touch the registry, since I do not know of any setting there for this. The class summary gets one sentence saying that the refresh loop can be paused and resumed.

Tests should pin several things. Pause followed by one period must send no requests. Play must make a refresh happen well before the period ends. Repeated Pause or Play calls must raise `PauseChangeEvent` only once per real change, with the new value. Raising the event with no subscriber must not throw. A manual Refresh action must still reach the server while paused. And `Paused` must report the state after each call.

@@ -10,16 +10,26 @@
 {
 	/// <summary>
 	/// One instance serialises all server traffic by locking on itself. obj carries the ids from
-	/// each response into the next request.
+	/// each response into the next request. The automatic refresh loop can be paused and
+	/// resumed; commands and manual refreshes are not affected by the pause.
 	/// </summary>
 	public class PostThread : Protocol
 	{
 		public delegate void XmlChangeDelegate(string xml);
 		public event XmlChangeDelegate XmlChangeEvent;
+		public delegate void PauseChangeDelegate(bool paused);
+		/// <summary>
+		/// Raised with the new state each time the automatic refresh is paused or resumed.
+		/// </summary>
+		public event PauseChangeDelegate PauseChangeEvent;
 		private CustomBandObject main;
 		private ResponseObject obj = null;
 		private Common oCommon;
 		private bool detached = false;
+		// Read by the refresh loop on its pool thread and set from the band's actions.
+		private volatile bool paused = false;
+		// Set on resume so the refresh loop stops waiting and refreshes at once.
+		private AutoResetEvent wake = new AutoResetEvent(false);
 
 		public PostThread(CustomBandObject main, Common oCommon)
 		{
@@ -40,9 +50,16 @@
 			{
 				try
 				{
-					// The refresh period comes from the registry in seconds, so "30" sleeps 30000
-					// ms. A non-numeric value throws, and the catch below logs it.
-					while(main.IE.IsAdvised() && !detached) { RefreshDownloads(null); Thread.Sleep(int.Parse(oCommon.Reg.GetRefresh())*1000); }
+					// The refresh period comes from the registry in seconds, so "30" waits up to
+					// 30000 ms. A non-numeric value throws, and the catch below logs it.
+					while(main.IE.IsAdvised() && !detached)
+					{
+						// While paused the loop keeps its period but sends nothing; Resume wakes
+						// the wait early so the list is fetched straight away.
+						if (!paused)
+							RefreshDownloads(null);
+						wake.WaitOne(int.Parse(oCommon.Reg.GetRefresh())*1000, false);
+					}
 					Thread.CurrentThread.Abort();
 				}
 				catch (Exception x)
@@ -65,6 +82,49 @@
 			main.ActionEvent -= new CustomBandObject.ActionDelegate(main_ActionEvent);
 			main.SpecialFileDownloadEvent -= new CustomBandObject.SpecialFileDownloadDelegate(main_SpecialFileDownloadEvent);
 			detached = true;
+		}
+
+		/// <summary>
+		/// True while the automatic refresh is paused.
+		/// </summary>
+		public bool Paused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Stops the refresh loop from contacting the server until Resume is called. A refresh
+		/// already running finishes; manual refreshes and commands still go through.
+		/// </summary>
+		public void Pause()
+		{
+			if (paused)
+				return;
+			paused = true;
+			oCommon.Logger.WriteLog("Automatic refresh paused.", Log.LogType.Information);
+			RaisePauseChange();
+		}
+
+		/// <summary>
+		/// Lets the refresh loop contact the server again and wakes it, so the download list is
+		/// refreshed at once instead of after the rest of the period.
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused)
+				return;
+			paused = false;
+			oCommon.Logger.WriteLog("Automatic refresh resumed.", Log.LogType.Information);
+			wake.Set();
+			RaisePauseChange();
+		}
+
+		private void RaisePauseChange()
+		{
+			// The band may not listen for this event, so it is only raised when someone does.
+			PauseChangeDelegate handler = PauseChangeEvent;
+			if (handler != null)
+				handler(paused);
 		}
 
 		private Stream DownloadTorrentRequest(string url)
@@ -339,10 +399,17 @@
 
 		private void main_ActionEvent(int action, string objectID)
 		{
+			// Play and Pause drive only the automatic refresh loop.
 			if (action == (int)BandObjectAction.Type.Play)
+			{
+				Resume();
 				return;
+			}
 			if (action == (int)BandObjectAction.Type.Pause)
+			{
+				Pause();
 				return;
+			}
 			if (action == (int)BandObjectAction.Type.Refresh)
 				ThreadPool.QueueUserWorkItem(RefreshDownloads);
 			if (action == (int)BandObjectAction.Type.Start)
